The swipe gesture that opens the flyout menu stays active on every page of the detail stack. When a child page is open over the root page, a stray horizontal drag can bring up the menu over work in progress, and the user can leave through it by accident. Swiping should open the menu only while the stack shows its root page, and should work again once the user is back there. A page that has switched the gesture off must keep it off, and iOS must stay without it. A derived shell should be able to keep the gesture on child pages.

Today GestureMenu is a plain switch. It runs on the UI thread and sets IsGestureEnabled to true when the platform is not iOS and isActivated is true. Nothing in that expression looks at what the detail area is showing, so one request for the gesture holds for the root page and for every page pushed over it.

That matters because the two situations are different for the user. On the root page the menu is the natural next step, and swiping is a shortcut to it. On a child page the natural step is back, and a drag from the edge that opens the menu instead is an interruption. WizardView is one of the types listed in DuplicableTypes, so several of them can sit on one stack, and a flow of that sort is where an accidental exit probably costs the most.

The simplest remedy would be for each child view to call GestureMenu(false) when it appears and GestureMenu(true) when it disappears. I do not want that. Every present and future child view would need the pair of calls, and the result would depend on the order in which two pages appear and disappear. A view that restores the gesture would also override another page's wish to keep it off. The shell creates the detail stack itself, so it is the right place for the rule.

The shell therefore has to keep two facts apart: what was last requested, and whether the stack allows it now. At present the requested value is lost as soon as IsGestureEnabled is assigned. I store it in _isMenuGestureRequested and let UpdateMenuGesture combine it with the platform check and the stack depth. GestureMenu keeps its signature, which is important because the class is registered as the IMobileNavigator implementation and callers reach it through that interface.

To notice depth changes I listen to ChildAdded and ChildRemoved on the navigation page. Pushed, Popped and PoppedToRoot would be the more obvious choice, but they do not fire when a page is taken out with RemovePage, and such a removal can also bring the stack down to its root. The child events cover pushes, pops and removals with one handler. They do rely on MainNavigationPage calling the base methods if it overrides OnChildAdded or OnChildRemoved, which is probably so but should be checked.

Take a non-iOS device where the gesture has been requested with true. With only the root page, NavigationStack.Count is 1, and IsGestureEnabled is true both today and afterwards. With one child page pushed, the count is 2. Today IsGestureEnabled is still true, whereas the new condition finds 2 > 1 and sets it to false. When the child is popped the count returns to 1, the handler runs, and the gesture is enabled again without any view asking for it.

The second example is a page that calls GestureMenu(false) while the count is 2. The stored request becomes false, so popping back to the root leaves IsGestureEnabled false, as it is today. The reverse call changes for callers: GestureMenu(true) made from a child page enables the swipe at once today, but in future it is remembered and takes effect when the root page returns. That follows directly from the wanted behaviour, and I state it in the method's documentation.

Replacing the stack needs care. The old MainNavigationPage is cleaned up before the new one becomes Detail, and that cleanup may remove pages from it. I detach the handler first, so the old stack can neither trigger pointless updates nor hold a reference to the shell. The new stack gets its handlers before it is assigned, and then I call UpdateMenuGesture explicitly, because its root page is already in place and raises no event that the shell could hear. Detail is still a MainNavigationPage afterwards, which the application class depends on when it casts it.

When Detail is null or not a navigation page, the count expression yields null, and comparing null with 1 gives false. The shell then counts as having no child page, so the request applies just as it does now. For a derived shell that wants the swipe everywhere, I add MenuGestureOnRootOnly as a protected virtual property that returns true, in the same style as DuplicableTypes. Returning false brings back today's condition exactly.

A test should pin down the sequence root, push, pop with the gesture requested, and expect enabled, disabled, enabled. It should repeat this with GestureMenu(false) called on the child and expect the gesture to stay off after the pop. Further cases are a deep stack replaced by a new one, which must enable the swipe at once, a shell that overrides the property with false, and iOS, where the result must be false in every case.

@@ -4,7 +4,8 @@
  * as a duplicate, starts a new detail stack with it, or pushes it onto the current stack. It then
  * sets the view model's parent and App.CurrentPage, and finally picks the application's main page.
  * A few setup views bypass the shell and become the main page themselves, and page changes go
- * through the dispatcher service.
+ * through the dispatcher service. The menu's swipe gesture follows the depth of the detail stack:
+ * unless a derived shell opts out, it is enabled only while that stack holds just its root page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         protected virtual List<Type> DuplicableTypes => new List<Type> { typeof(DynamicUIView), typeof(WizardView) };
 
         /// <summary>
+        /// Whether swiping opens the menu only while the detail stack shows its root page.
+        /// <para> A derived shell can return false to keep the gesture on child pages too. </para>
+        /// </summary>
+        protected virtual bool MenuGestureOnRootOnly => true;
+
+        /// <summary>
+        /// The last value requested through GestureMenu, kept so that it can be applied again
+        /// whenever the detail stack changes
+        /// </summary>
+        private bool _isMenuGestureRequested;
+
+        /// <summary>
         /// Represents the DispatcherService for the UI
         /// </summary>
         protected readonly IDispatcherService DispatcherService = IoC.Instance.Resolve<IDispatcherService>();
@@ -120,11 +133,22 @@
                 {
                     //Remove the current child view
                     if (Detail != null && Detail is MainNavigationPage navigationPage)
+                    {
+                        // The old stack must not affect the menu gesture while it is cleaned up.
+                        navigationPage.ChildAdded -= OnDetailStackChanged;
+                        navigationPage.ChildRemoved -= OnDetailStackChanged;
                         PageHelper.ClearChildPage(navigationPage);
+                    }
 
                     // The old stack is cleaned up first, then replaced by a new one whose root is
                     // the view.
-                    Detail = new MainNavigationPage(view);
+                    var newStack = new MainNavigationPage(view);
+                    newStack.ChildAdded += OnDetailStackChanged;
+                    newStack.ChildRemoved += OnDetailStackChanged;
+                    Detail = newStack;
+
+                    // The root page was added before the handlers, so the gesture is updated here.
+                    UpdateMenuGesture();
 
                     //Define the NavigationPage styles, we need them to be managed from the style resources
                     var previousTheme = ThemeEnum.Dark; //Sets the previous theme as the dark by default
@@ -150,6 +174,28 @@
                                                                          viewType == typeof(SetupView));
 
         /// <summary>
+        /// Whether there is at least one child page over the root page of the detail stack
+        /// </summary>
+        private bool HasChildPageInDetail => (Detail as NavigationPage)?.Navigation?.NavigationStack?.Count > 1;
+
+        /// <summary>
+        /// Updates the menu gesture when a page enters or leaves the detail stack
+        /// </summary>
+        private void OnDetailStackChanged(object sender, ElementEventArgs e) => UpdateMenuGesture();
+
+        /// <summary>
+        /// Applies the requested menu gesture to the current detail stack. Must run on the UI thread.
+        /// </summary>
+        private void UpdateMenuGesture()
+        {
+            // Swipe-to-open is never enabled on iOS; on other platforms it follows the last
+            // request, except over child pages when the gesture is limited to the root page.
+            IsGestureEnabled = Device.RuntimePlatform != Device.iOS &&
+                               _isMenuGestureRequested &&
+                               !(MenuGestureOnRootOnly && HasChildPageInDetail);
+        }
+
+        /// <summary>
         /// Initializes the MasterDetailPage
         /// </summary>
         protected virtual void Initialize()
@@ -251,15 +297,16 @@
 
         /// <summary>
         /// Sets or stops gesture menu
+        /// <para> A request made while a child page is open is remembered, and by default it enables
+        /// the gesture only once the root page is showing again. </para>
         /// </summary>
         /// <param name="isActivated">Whether it should be enabled or not</param>
         public void GestureMenu(bool isActivated)
         {
             DispatcherService.ExecuteOnUiThread(() =>
             {
-                // Swipe-to-open is never enabled on iOS; on other platforms it follows
-                // isActivated.
-                IsGestureEnabled = Device.RuntimePlatform != Device.iOS && isActivated;
+                _isMenuGestureRequested = isActivated;
+                UpdateMenuGesture();
             });
         }
 
